Reading a serialised K3Tec record into a ZeichnungsdatenListe that is already in use can leave a mix of old and new data. Version 1 input keeps the previous position sketch blob and QUS flag, and version 2 input keeps the previous flag. A failed read loses the old entries and leaves whatever was read so far. After a successful read, the list should reflect only the buffer: no blob and no QUS update where its version carries none. After a failed read, entries, blob and flag should be exactly as before, with the same exception still reaching the caller.

DeSerialize fills the object it is called on while it is still reading. It calls Clear() before it even opens the stream, adds each entry to the live list as it arrives, and then assigns the blob field and the QUS flag, each only if the version of the buffer includes it. The comment at the top of the method admits both consequences: a failed read leaves a partial list, and older versions leave the blob and the flag at whatever they were before.

Those are two symptoms of one cause. The object has three pieces of state: the entries, m_K3TecPosSketchCfgBlob and m_bNeedQUSUpdate. A read is meant to replace all three, but only the entries are treated that way. The other two survive by accident when the input is old, and the entries are thrown away before it is known whether the input can be read at all.

Take a list that holds one entry "AU", a blob of 40 bytes and a flag of true, and feed it a version 1 buffer with the single entry "ZU". Under the present lines the list ends up with "ZU", but the 40-byte blob and the true flag belong to the previous record. With the new lines the result is "ZU", a null blob and false, because a version 1 buffer carries neither of the last two. The same start with a version 2 buffer whose blob length is 0 gives a null blob today but still a flag of true; it becomes null and false.

Now take the same starting list and a version 3 buffer that announces two records, where constructing the second one throws. Today "AU" is gone, the first new record is in the list, and the old blob and flag sit next to it. That combination matches neither the old record nor the new one. Afterwards the caller gets the same exception, and the list still holds "AU", the 40 bytes and true.

The smallest remedy would be to null the blob and set the flag to false beside the existing Clear(). That settles the older versions, but it makes the failing case worse, since a bad buffer would then wipe the blob and the flag as well. Reading everything into locals and taking it over after the last read handles both cases in one move, and the defaults of those locals state what an older version means.

For the entries I use a second ZeichnungsdatenListe as the local. The duplicate check relies on HasZeichnungsdaten, and it has to look at the entries read so far, not at the live list, which now still holds the old ones while the loop runs. Asking the live list would be a real trap: a new "AU" would be reported as a duplicate of the old "AU" and dropped. With the check on the local list the first record with a key still wins, and a second one is still logged with the same text.

The takeover at the end is Clear(), AddRange and two assignments, with no stream access among them, so a read error can no longer fall in the middle. Order is kept, since AddRange appends in the sequence the records were read. A blob length of 0 or less still results in null, now through the default and not through an else branch. I do not dispose the old entries during the takeover, because Clear() alone does not do so today either, and a caller may still hold an entry it got from GetZeichnungsdaten.

Two things change for callers. Code that sets bNeedQUSUpdate to true and afterwards reads a version 1 or 2 buffer will find it false, so the flag has to be set after the read. Code that swallows the exception now continues with the previous content and not with a fragment; on a freshly created list that means no entries at all. DesignPanel keeps one such list in a static-style holder and also creates new ones; whether it ever reads into a used one still has to be checked, but the class should not depend on that.

The byte layout is untouched: the same fields are read in the same order under the same version conditions, so existing buffers from K3Tec load as before. What does need adjusting is the description. The comment on the blob field only mentions length 0 as a source of null, and the property for the flag says nothing about older input, so both should state the new rule.

Tests should pin down a used list reading version 1, 2 and 3 buffers, checking all three pieces of state each time. One more should use a buffer that fails in its second record and assert that the old entries, blob and flag remain. A last one should give the new buffer a key that the old list already has and expect the new data under it, and also two records with the same new key, where the first must win.

@@ -24,12 +24,16 @@
 
         /// <summary>
         /// Null and an empty array are both written as length 0, and DeSerialize turns length 0
-        /// back into null.
+        /// back into null. Version 1 input carries no blob, so reading it gives null as well.
         /// </summary>
         private byte[] m_K3TecPosSketchCfgBlob = null; // in der Serialisierung direkt gespeicherter Bytestrom (so, wie der K3Tec-Code mit einem CArchive lesend erzeugt, wenn AKT: Skizze entdimensionieren
 
         private bool m_bNeedQUSUpdate = false; // muss eine qus.lst transferiert werden? Wird von K3Tec-Code gesetzt (AKT wurde editiert, K3Tec.dll-Funktion im Telbetra+=-Gegenstück gerufen)
 
+        /// <summary>
+        /// Only version 3 input carries this flag. After DeSerialize has read version 1 or 2 it is
+        /// false, whatever it was before.
+        /// </summary>
         public bool bNeedQUSUpdate
         {
             get { return m_bNeedQUSUpdate; }
@@ -139,12 +143,18 @@
 		}
 
         // Erzeuge eine Liste aus Zeichnungsdateneinträgen aus einem Byte-Array (serialisierte Struktur), das ev. so von K3Tec mitgebracht wurde oder K3Tec muss es bekommen
+        /// <summary>
+        /// Replaces entries, blob and QUS flag together with the content of the buffer. If reading
+        /// fails, the exception reaches the caller and all three stay as they were.
+        /// </summary>
         public void DeSerialize(byte[] buffer)
         {
-            // Entries are cleared first, so a failed read leaves a partial list. The blob and the
-            // QUS flag are not reset here: for version 1 input both keep their previous values,
-            // and for version 2 the flag does.
-            Clear();
+            // Everything is read into these locals first. Their initial values are what counts for
+            // input of an older version that does not carry the blob or the QUS flag.
+            ZeichnungsdatenListe gelesen = new ZeichnungsdatenListe();
+            byte[] gelesenerBlob = null;
+            bool bGelesenQUSUpdate = false;
+
             ArchiveStream dataStream = new ArchiveStream(buffer);
 
             // Layout is Int32 version (1 to 3), Int32 count, then count entries. From version 2 an
@@ -161,8 +171,10 @@
                 // aligned for the next record. The first entry with a key wins. A count of zero or
                 // less reads no entries.
                 Zeichnungsdaten ed = new Zeichnungsdaten(ref dataStream);
-                if (!this.HasZeichnungsdaten(ed.Key))
-                    Add(ed);
+                // Duplicates are looked up among the entries read so far; this list still holds
+                // the previous ones.
+                if (!gelesen.HasZeichnungsdaten(ed.Key))
+                    gelesen.Add(ed);
                 else
                     erfz25.Loggen("ZE-Datensatz: Doppelte Kennung: " + ed.Key);
             }
@@ -170,14 +182,18 @@
             {
                 int iLen = dataStream.ReadInt32();
                 if (iLen > 0)
-                    m_K3TecPosSketchCfgBlob = dataStream.ReadBytes(iLen);
-                else
-                    m_K3TecPosSketchCfgBlob = null;
+                    gelesenerBlob = dataStream.ReadBytes(iLen);
             }
             if ((dwVersion >= 3))
             {
-                m_bNeedQUSUpdate = dataStream.ReadBoolean();
-            }
+                bGelesenQUSUpdate = dataStream.ReadBoolean();
+            }
+
+            // Nothing is read from the stream any more, so the previous content can be replaced.
+            Clear();
+            AddRange(gelesen);
+            m_K3TecPosSketchCfgBlob = gelesenerBlob;
+            m_bNeedQUSUpdate = bGelesenQUSUpdate;
             
         }
 
